The search for the nearest node is written out twice in the navigation manager: once in the GetClosestNode overload that reports a distance and once in GetClosestNodeOfType. Both loops keep a running squared distance, compare with a strict less-than and keep the first node on ties, but only one of them can skip nodes hidden from the query point. Any future change to how the nearest node is picked has to be made twice, and the two copies can quietly drift apart. The nearest-node search should exist once, with results, distances and tie behaviour staying exactly as they are.

Today GetClosestNode(position, out distance, withLineOfSight) walks Nodes, skips any node for which HasLineOfSight reports a hit when withLineOfSight is set, and keeps the node with the smallest QuickDistance value. Since QuickDistance gives squared distances, it roots the final value once with Mathf.Sqrt before returning it. GetClosestNodeOfType first looks up the list for the type in NodesByType and returns null if it is missing or empty. Then it runs the same loop over that list, with no line-of-sight filter and no distance returned.

The loop bodies match almost line for line: the infinity seed, the tempDistance variable, the strict tempDistance < distance test and the assignment of closestNode. The only difference is the obstacle check. That is the kind of duplication that goes wrong later. If someone changes how ties are broken or adds a new filter in one place, the typed query and the general query start to disagree. Nothing in either method shows that they are meant to differ.

I plan to add one private FindClosestNode that takes the candidate list, the position, the withLineOfSight flag and an out squared distance. Both public methods will call it. The general overload passes Nodes and its own flag, then roots the squared value as it does today. GetClosestNodeOfType passes the typed list with the flag false and throws the distance away. The comment about HasLineOfSight returning true on a hit moves into the helper next to the check it explains. The comment on rooting stays with the Mathf.Sqrt call. The remark in GetClosestNodeOfType that it ignores obstacles and gives no distance is still true, so it stays.

I considered letting GetClosestNodeOfType call the existing overload on a filtered copy of Nodes, but that overload is tied to Nodes and would need a new list on every call. The file already imports System.Linq, so an OrderBy over the list would also work. It allocates on every query, though, and these queries run from gameplay code, so a plain loop over a list argument is the simpler and cheaper shared form. Returning the squared distance from the helper keeps the Sqrt to the one caller that needs it, rather than rooting a value GetClosestNodeOfType discards.

The edge cases stay the same. With an empty Nodes list the helper leaves the squared distance at infinity and returns null, Sqrt of infinity is still infinity, and the general overload returns null with that distance, as the comment says. The typed method keeps its early return for a missing or empty type before it reaches the helper, so it still returns null there and never sees an empty list. Ties still go to the first node in list order, because the comparison stays strict. The line-of-sight filter is still applied only when the caller asks for it, so the typed query keeps ignoring obstacles.

Here is an example. Take Nodes holding A at (3,0,0) and B at (0,0,4), both of type Open, and a query at the origin without line of sight. Today the general overload sees squared values 9 and 16, picks A and reports distance 3. GetClosestNodeOfType(Open, origin) also picks A. Under the new code the helper sees the same 9 and 16, returns A with squared distance 9, the overload reports 3, and the typed method returns A. If B is moved to (-3,0,0) both values are 9, and A wins in both versions because it comes first.

Nothing outside these methods has to change. The editor places nodes only when GetClosestNode with out distance reports a distance above minPlacementDistance, so that distance must stay rooted, and it does. The one-argument GetClosestNode, which tries with line of sight and then without, only calls the overloads and is untouched. The path search uses GetClosestNode for both ends and gets the same nodes.

A test should pin a tie between two nodes of the same type at equal distance, for both GetClosestNode and GetClosestNodeOfType, and expect the earlier node. It should check that the out distance from GetClosestNode is the plain distance, 3 in the example above, not 9. It should also keep the cases where the typed query returns null for a type with no nodes and where the general query finds the nearest node from a far point.

@@ -185,24 +185,8 @@
 			return GetClosestNode(position, out distance, withLineOfSight);
 		}
 		public Node GetClosestNode(Vector3 position, out float distance, bool withLineOfSight = false){
-			distance = float.PositiveInfinity;
-
-			Node closestNode = null;
-			float tempDistance;
-			for(int i = 0, n = Nodes.Count; i < n; i++){
-				var node = Nodes[i];
-
-				// HasLineOfSight returns true when the linecast hits a collider, so this skips
-				// blocked nodes.
-				if(withLineOfSight && HasLineOfSight(position, node)){ continue; }
-
-				tempDistance = position.QuickDistance(node.Position);
-				if(tempDistance < distance){
-					distance = tempDistance;
-					closestNode = node;
-				}
-			}
-			// Squared distances are compared in the loop and rooted once here. With no nodes,
+			Node closestNode = FindClosestNode(Nodes, position, withLineOfSight, out distance);
+			// FindClosestNode gives a squared distance, rooted once here. With no nodes,
 			// distance stays infinity and null is returned.
 			distance = Mathf.Sqrt(distance);
 
@@ -214,20 +198,8 @@
 			if(NodesByType.TryGetValue(nodeType, out nodesOfType) == false || nodesOfType.Count == 0){
 				return null;
 			}
-			float distance = float.PositiveInfinity;
-
-			Node closestNode = null;
-			float tempDistance;
-			for(int i = 0, n = nodesOfType.Count; i < n; i++){
-				var node = nodesOfType[i];
-
-				tempDistance = position.QuickDistance(node.Position);
-				if(tempDistance < distance){
-					distance = tempDistance;
-					closestNode = node;
-				}
-			}
-			return closestNode;
+			float distance;
+			return FindClosestNode(nodesOfType, position, false, out distance);
 		}
 		public List<Node> GetNodesWithinRadius(Vector3 position, float radius){
 			radius *= radius;
@@ -256,6 +228,30 @@
 			}
 			return nodes;
 		}
+		/// <summary>
+		/// Returns the candidate nearest to position, or null if none qualifies. sqrDistance is the
+		/// squared distance to it, or infinity. Ties go to the earlier candidate.
+		/// </summary>
+		private Node FindClosestNode(List<Node> candidates, Vector3 position, bool withLineOfSight, out float sqrDistance){
+			sqrDistance = float.PositiveInfinity;
+
+			Node closestNode = null;
+			float tempDistance;
+			for(int i = 0, n = candidates.Count; i < n; i++){
+				var node = candidates[i];
+
+				// HasLineOfSight returns true when the linecast hits a collider, so this skips
+				// blocked nodes.
+				if(withLineOfSight && HasLineOfSight(position, node)){ continue; }
+
+				tempDistance = position.QuickDistance(node.Position);
+				if(tempDistance < sqrDistance){
+					sqrDistance = tempDistance;
+					closestNode = node;
+				}
+			}
+			return closestNode;
+		}
 		public bool HasLineOfSight(Vector3 startPosition, Node targetNode){
 			// Both ends are raised by connectionHeight, and only colliders on the visibility layer
 			// count. The result is the Linecast hit, so true means the line is blocked.
